The fall spring that tips grass over under a foot is integrated with one semi-implicit Euler step per call. Where a blade ends up, and how quickly it settles, therefore depends on the step length a caller happens to use. A long frame can make the spring swing wildly, and changing the frame rate changes the damping. The spring should be advanced exactly, so that one call over a span lands where several shorter calls land, for any span. Callers should also be able to pass a damping ratio of 1 or more without the maths breaking.

Today SpringStep advances the fall spring with one semi-implicit Euler step. It forms the acceleration ω²(target − x) − 2ζωv with ζ fixed at FallDamping 0.6, adds acc·dt to the velocity, and then moves the position by the new velocity times dt. That integrator is simple and symplectic-ish, but it is only an approximation, and the approximation depends on dt. Nothing inside the method limits dt. The grass layer computes its step count as Mathf.Min(8, Mathf.CeilToInt(dt / GrassMath.FallMaxStep)). It probably divides the frame among those steps, which means a long frame is sliced into at most eight pieces, each of which can be far longer than FallMaxStep.

Here is how bad this gets. For the velocity and offset y = x − target, one step is a linear map with determinant 1 − 2ζωh and trace 2 − ω²h² − 2ζωh. It stays stable only while 4 − ω²h² − 4ζωh stays positive. With ζ = 0.6 that means ωh below about 1.13. FallOmegaAt hands out ω up to 15, so any single substep longer than roughly 0.075 s makes the blade grow instead of settle. A frame of about 0.6 s, divided into eight steps, is already at that edge.

Even well inside the stable range, the result drifts with frame rate. The per-step decay is 1 − 2ζωh, where the true decay is e^(−2ζωh). At ω = 12 and h = 1/60 those are 0.76 and about 0.787. So the same grass settles at a different speed on a different machine.

A concrete first step makes this visible. Take a blade at x = 0 and v = 0 with target 80, ω = 12 and dt = 1/60. The current lines give acc = 144·80 = 11520, then v = 192 and x = 3.2. The true motion over that sixtieth of a second reaches about x = 1.47 and v = 169.6. Because the position already uses the updated velocity, the Euler step has moved the blade more than twice as far as it should.

Now take one call with dt = 0.5 and ω = 15. The current lines give v = 9000 and x = 4500. The exact answer is about x = 79.33, just short of the target, after a little less than one full swing.

The damped harmonic oscillator has a closed-form solution, so there is no reason to integrate it numerically at all. I solve for the offset y = x − target, with initial y0 and v0, and evaluate y and its derivative at t = dt.

In the under-damped case, where ζ² < 1, I define ωd = ω√(1 − ζ²) and a decay factor e^(−ζωt). The offset is decay·(y0·cos ωd t + (v0 + ζωy0)/ωd·sin ωd t). The velocity is decay·(v0·cos ωd t − (ω²y0 + ζωv0)/ωd·sin ωd t). I checked the velocity by differentiating the offset. The cosine terms collapse to v0, and the sine terms collapse to −(ζωv0 + ω²y0)/ωd.

For the 1/60 s example this gives e^(−0.12) ≈ 0.8869, ωd t = 0.16 and B = −576/9.6 = −60. That puts y at about −78.53, which is where the 1.47 comes from.

I could tighten the step instead, for example by halving FallMaxStep or by raising the cap on substeps. That only moves the stability edge and leaves the frame-rate dependence in place. It also costs more work per blade per frame. A higher-order integrator such as RK4 has the same character. The exact form costs one exp, one sin and one cos per call. It is correct for any dt, and it composes: one call over dt gives the same result as two calls over dt/2, up to float rounding. The caller's slicing then becomes harmless, and I leave the caller alone.

Solving exactly also exposes a fragility that the Euler form hid. The under-damped formula takes √(1 − ζ²), so it fails as soon as FallDamping is tuned to 1 or more. So I cover all three regimes.

When ζ² − 1 is clearly positive, the spring is over-damped. It has two real rates, r1 = −ω(ζ − √(ζ² − 1)) and r2 = −ω(ζ + √(ζ² − 1)), with weights c1 = (v0 − r2y0)/(r1 − r2) and c2 = y0 − c1. These weights make y(0) = y0 and y′(0) = c1(r1 − r2) + y0r2 = v0.

Within a small band around ζ² = 1, set at 1e-6 in a private constant, the spring is treated as critically damped. There I use the double root r = −ζω: y = (y0 + (v0 − ry0)t)e^(rt) and v = (v0 + r(v0 − ry0)t)e^(rt). The band exists because both other forms divide by a root that vanishes there.

The work is done in double and cast back once, which keeps the repeated exp and trig terms from losing precision on large offsets. The three regimes live in small private helpers near Clamp01, so SpringStep reads as a choice between them.

The existing five-argument SpringStep keeps its signature and now forwards to a new overload that takes the damping ratio explicitly. Every existing caller compiles unchanged. What they observe is different numbers, namely the correct ones: smaller first-step jumps, and settling that no longer depends on frame length.

There is one more edge case. A non-positive omega means there is no restoring force. With ω = 0 the old acceleration was zero, so the old code already gave v unchanged and x += v·dt. The new code returns exactly that, instead of dividing by ωd = 0. A negative omega, which used to act as anti-damping, is now treated the same way. FallOmegaAt never returns a value below 9, so no real caller sees this. A dt of zero falls out of the formulas as identity. A negative dt runs the exact solution backward, which is at least consistent.

The comments have to follow the change. The class header should say that SpringStep solves the spring in closed form. FallDamping gets a summary saying that all three regimes are handled, so the value may be tuned. FallMaxStep's summary should now say that it only sets how often a caller sees the spring between its own checks, not stability or settling speed. The old comment inside SpringStep, which describes the velocity being updated before the position, is replaced along with the method.

A test should pin several things. One call over dt must match two calls over dt/2 to a few decimals, for ζ = 0.6, 1 and 2. The dt = 0.5 case at ω = 15 must stay near 79.33. An over-damped blade starting at rest must never pass the target. With ω = 0, x must advance by v·dt and v must stay unchanged. The 1/60 s case should give about x = 1.474 and v = 169.6.

@@ -2,7 +2,9 @@
  * Works out how a grass blade is drawn from stored wear. FreshShare turns a blade's age into a
  * weight from 1 down toward 0. DisplayAngle and BlendHeading use that weight to move from the
  * stored resting angle and heading toward full tilt and the walk direction. FallShare,
- * LateralShare and SpringStep shape the fall under a foot, and AgeForShare and NextWriteAge invert
+ * LateralShare and SpringStep shape the fall under a foot, SpringStep solving the damped spring
+ * in closed form so a blade ends up in the same place however a frame is sliced into steps, and
+ * AgeForShare and NextWriteAge invert
  * FreshShare so a caller can tell when the drawn angle will next change. MarkLayout decides from
  * neighbouring wear whether a cell draws as a line, an area or nothing, using WearModel.Hash01 so
  * every verdict depends only on position.
@@ -27,11 +29,24 @@
         public const float FallFullAheadM = 0.25f;
         public const float FallAheadMinShare = 0.25f;
         public const float FallOmega = 12f;
+        /// <summary>
+        /// Damping ratio ζ of the fall spring. Below 1 a blade overshoots before it settles; at 1
+        /// it settles as fast as it can without overshoot; above 1 it creeps in. SpringStep handles
+        /// all three, so this may be tuned freely.
+        /// </summary>
         public const float FallDamping = 0.6f;
         public const float FallRestDeg = 0.5f;
         public const float FallRestDegPerSec = 3f;
         public const float FallMaxDeg = 80f;
+        /// <summary>
+        /// Step length a caller may slice a frame into. SpringStep is exact for any dt, so the
+        /// slicing no longer decides stability or how fast a blade settles; it only sets how
+        /// often the caller sees the spring between its own checks.
+        /// </summary>
         public const float FallMaxStep = 1f / 60f;
+        // Within this band of ζ² = 1 the spring is solved as critically damped, where the under- and
+        // over-damped forms divide by a vanishing root.
+        const double SpringCriticalBand = 1e-6;
         public const float FlatCoreM = 0.30f;
         public const float FallEdgeShare = 0.15f;
 
@@ -157,15 +172,38 @@
             return FallOmega * (0.75f + 0.5f * h);
         }
 
-        // Damped spring, semi-implicit Euler.
+        // Damped spring with damping ratio FallDamping, advanced exactly over dt.
         public static void SpringStep(ref float x, ref float v, float target, float omega, float dt)
-        {
-            // The acceleration is ω²(target − x) − 2ζωv with ζ = FallDamping 0.6, which is
-            // under-damped, so a blade overshoots a little before it settles. The velocity is
-            // updated before the position, so the position uses the new velocity.
-            var acc = omega * omega * (target - x) - 2f * FallDamping * omega * v;
-            v += acc * dt;
-            x += v * dt;
+            => SpringStep(ref x, ref v, target, omega, FallDamping, dt);
+
+        /// <summary>
+        /// Advances the spring x'' = ω²(target − x) − 2ζωx' exactly over dt, with ζ =
+        /// <paramref name="damping"/>. The result does not depend on how dt is split: one call over
+        /// dt lands where two calls over dt/2 do, and no step length makes the blade blow up.
+        /// A non-positive omega means no restoring force, so the blade drifts at its speed.
+        /// </summary>
+        public static void SpringStep(ref float x, ref float v, float target, float omega, float damping, float dt)
+        {
+            if (omega <= 0f)
+            {
+                x += v * dt;
+                return;
+            }
+
+            // Solved around the target, so y is the offset still to close. Example: x 0, v 0,
+            // target 80, omega 12 and dt 1/60 give x about 1.47 and v about 169.6.
+            double y0 = (double)x - target, v0 = v, w = omega, z = damping, t = dt;
+            double y, vel;
+            var disc = z * z - 1.0;
+            if (disc < -SpringCriticalBand)
+                UnderdampedSpring(y0, v0, w, z, t, out y, out vel);
+            else if (disc > SpringCriticalBand)
+                OverdampedSpring(y0, v0, w, z, t, out y, out vel);
+            else
+                CriticalSpring(y0, v0, -z * w, t, out y, out vel);
+
+            x = (float)(target + y);
+            v = (float)vel;
         }
 
         // Age at which FreshShare has fallen to <paramref name="share"/>.
@@ -192,6 +230,40 @@
 
         // Blades lay over from the base: the scale drops by up to SquashMax as the tilt reaches 70 degrees.
         public static float SquashScale(float tiltDeg) => 1f - SquashMax * Clamp01(tiltDeg / WearModel.TiltMaxDeg);
+
+        // Under-damped: the offset rings at ωd = ω·√(1 − ζ²) inside the envelope e^(−ζωt).
+        static void UnderdampedSpring(double y0, double v0, double w, double z, double t, out double y, out double vel)
+        {
+            var wd = w * Math.Sqrt(1.0 - z * z);
+            var decay = Math.Exp(-z * w * t);
+            var c = Math.Cos(wd * t);
+            var s = Math.Sin(wd * t);
+            y = decay * (y0 * c + (v0 + z * w * y0) / wd * s);
+            vel = decay * (v0 * c - (w * w * y0 + z * w * v0) / wd * s);
+        }
+
+        // Over-damped: two real rates r1 and r2, weighted so that y(0) = y0 and y'(0) = v0.
+        static void OverdampedSpring(double y0, double v0, double w, double z, double t, out double y, out double vel)
+        {
+            var root = Math.Sqrt(z * z - 1.0);
+            var r1 = -w * (z - root);
+            var r2 = -w * (z + root);
+            var c1 = (v0 - r2 * y0) / (r1 - r2);
+            var c2 = y0 - c1;
+            var e1 = Math.Exp(r1 * t);
+            var e2 = Math.Exp(r2 * t);
+            y = c1 * e1 + c2 * e2;
+            vel = c1 * r1 * e1 + c2 * r2 * e2;
+        }
+
+        // Critically damped: the double root r = −ζω.
+        static void CriticalSpring(double y0, double v0, double r, double t, out double y, out double vel)
+        {
+            var k = v0 - r * y0;
+            var e = Math.Exp(r * t);
+            y = (y0 + k * t) * e;
+            vel = (v0 + r * k * t) * e;
+        }
 
         static float Clamp01(float v) => v < 0f ? 0f : (v > 1f ? 1f : v);
     }
